The help window's read-only text box gives no reliable way to select all of the help text from the keyboard, so users cannot easily copy the version and author details. Ctrl+A in the help text should select the whole text, ready to copy.

The help form's constructor builds the help text box as multiline, read-only and word-wrapped, with a vertical scroll bar and the form-level CancelButton for Escape. It registers no key handling on the box at all. A classic multiline TextBox probably does not act on Ctrl+A by itself; read-only, it may just beep. The text it holds is exactly what a user would want to paste into a mail or report: the author line, the date and the .NET Framework version. Today the only way to select all of it is to drag with the mouse or use Shift with the arrow keys through every line.

I want to handle this on the text box rather than on the form. The form is an EscapeForm and probably already watches keys for Escape, and a form-level hook would also catch Ctrl+A while focus is on the Close button or on the links. Only the help text makes sense to select. OnVisibleChanged already moves focus to Controls[1] each time the form appears, so a KeyDown handler on that box catches the keystroke in the usual case without any extra focus work. The handler casts sender to TextBox and does not look up Controls[1] again, so it does not depend on the index order the rest of the class relies on.

The condition is Control held, Alt not held, and KeyCode equal to Keys.A. Ctrl+Alt+A then stays free; on some keyboard layouts that combination is AltGr and types a character. Shift is allowed, so Ctrl+Shift+A selects all as well, which is harmless. After SelectAll the handler sets SuppressKeyPress, so the read-only box gets no character message and does not beep. Plain A, Escape, the arrow keys and Ctrl+C go through as before. Copying already works natively once text is selected.

For example, with the default template, the box shows three lines starting with "Author:". Pressing Ctrl+A now does nothing useful and leaves the caret at position 0. With the handler, the selection covers the whole text from 0 to TextLength. A test should send Ctrl+A to the shown form's text box and check that SelectionLength equals TextLength. It should also check that Escape still closes the form.

@@ -40,6 +40,8 @@
     helpText.BackColor = SystemColors.Window;
     helpText.ScrollBars = ScrollBars.Vertical;
     helpText.Font = Fonts.GetFont("Arial", 9.0f);
+    // Ctrl+A selects the whole help text, so it can be copied in one go.
+    helpText.KeyDown += new KeyEventHandler(HelpText_KeyDown);
 
     helpButtons.Parent = this;
     helpButtons.Anchor = AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
@@ -132,6 +134,18 @@
     }
   //-----------------------------------------------------------------------------------
   void Cancel_Click(object sender, EventArgs ea) { Close(); }
+  //-----------------------------------------------------------------------------------
+  void HelpText_KeyDown(object sender, KeyEventArgs ea)
+    {
+    // A multiline TextBox does not act on Ctrl+A by itself, so the selection is done here; the
+    // key press is suppressed so the read-only box does not beep. Ctrl+Alt+A (AltGr) is left
+    // alone.
+    if(ea.Control && !ea.Alt && ea.KeyCode==Keys.A)
+      {
+      ((TextBox)sender).SelectAll();
+      ea.SuppressKeyPress = true;
+      }
+    }
   //-----------------------------------------------------------------------------------
   protected override void OnVisibleChanged(EventArgs ea)
     {
